The keep-alive and request paths of the FIDO security key base class repeat themselves. The timer callback has two separate exits that each stop the timer, mark sending as finished and hand a packet to the router. The background cancel of the current operation is written out twice. The choice of the device name for the init reply sits in the middle of the init handling. Because of this, the two exits and the two cancels could easily drift apart. I want each of these rules stated once, with every packet, tag, cancel and device name exactly as today.

Today `OnKeepAliveTimerEvent` takes `_keepAliveLock`, increments `_keepAliveCount` and asks `GetResponse()` for an answer. It can then end in three ways. With no answer and a count below `MAX_KEEP_ALIVE_COUNT` it sends a keep-alive. With no answer at the limit it logs, stops the timer, sets `KeepAliveSendingFinalized` to true and sends `CTAP2_ERR_OPERATION_DENIED`. With an answer it stops the timer, sets the flag and sends the answer. Every one of these sends calls `Router.ResponseReady(this, ..., TaskID)` directly. The class already has `SendResponse`, which makes exactly that call, and `OnFidoRequestReceived` already uses it.

The two terminal branches run the same three steps in the same order: stop the timer, mark the cycle finalized, emit the final packet. That order matters. The comment in the answer branch explains why the timer must stop before the answer goes out: the host may send its next request at once, and that request's keep-alive cycle must not be stopped by this tick. Only one branch carries that comment, but the time-out branch depends on the same ordering. If someone later changes one branch, say by moving the stop after the send, the other branch will not follow. That is the main weakness I want to remove.

My plan is a small private helper that ends a keep-alive cycle with a given final packet. It stops `KeepAliveTimer`, sets `KeepAliveSendingFinalized` to true and calls `SendResponse`. The ordering comment moves into its doc comment, which also says it runs under `_keepAliveLock`. Both callers sit inside the lock, so nothing about locking changes. The timer body then becomes a flat chain. An answer finishes the cycle with that answer. A count below the limit sends a keep-alive through `SendResponse`. Anything else logs the same time-out message and finishes the cycle with the operation-denied packet built on `ChannelId`.

Checking the values: `_keepAliveCount` is incremented before the test, so the comparison with `MAX_KEEP_ALIVE_COUNT` (600) behaves as the existing comment says. Ticks 1 to 599 with no answer send keep-alives, and tick 600 sends the denial. Take a tick where `GetResponse()` returns null and the count becomes 5. Today that sends `MakeKeepAlivePacket(ChannelId, KeepAliveType)` through the router with `TaskID`, and afterwards it still does, through `SendResponse`. Take a tick where the count becomes 600 and there is still no answer. Today it logs "Timed out processing request, canceled sending keepalive.", stops the timer, sets the flag to true and sends the denial tagged with `TaskID`. Afterwards it does the same things in the same order.

There is one small difference in when the arguments are evaluated. In the time-out case the denial packet is now built before the helper stops the timer, where today it is built after. Building that packet only reads `ChannelId` and the status code, and stopping a timer touches neither, so the packet is identical. The answer case is unaffected because the answer already exists before any of it runs.

Reordering the branches so the non-null answer comes first changes nothing, because the conditions are exclusive. The original nests the count test inside the null test. Flattening it into an `else if` on the count still only reaches the count test when `response` is null, since the first branch takes every non-null answer.

The second duplication is in `OnFidoRequestReceived`. Two places start `OnCancelReceived()` on a `System.Threading.Tasks.Task.Run`. The first is the init branch, when `KeepAliveSendingFinalized` is false, meaning an earlier make or get credential request is still running. The second is the explicit cancel branch, after `SendCancelToServer(request)`. The two copies are even indented differently inside the lambda. I want one private method that starts `OnCancelReceived()` in the background, called from both places. The comments next to each call stay where they are, because they explain why that particular caller cancels.

The late cancel at the end of `OnFidoRequestReceived` looks similar but is not the same operation. It calls `SendCancelToServer(response)` rather than `OnCancelReceived()`, and it wraps the call in a try/catch that logs a failure. Folding it into the same helper would either lose the logging or put logging where it does not belong. So I leave it alone.

The third piece is the device name for the init reply. Right now the init branch declares `emulatedDevice` as "AccessKey" and overwrites it for `SecurityKeyNames.PairingTool` and `SecurityKeyNames.PassKey`. Those eleven lines have nothing to do with the rest of the init work, which is cancelling an unfinished cycle, resetting `KeepAliveType`, calling `OnInitCommandReceived` and clearing `IsDelivered`. Moving the name choice into a private method that returns the name makes it a plain early-return function. The init branch then ends with `MakeInitResponse(request, GetEmulatedDeviceName())`.

The mapping stays exactly as it is. When `ServiceManager.Service.Name` equals `SecurityKeyNames.PassKey`, the reply carries "PassKey" today and afterwards. For any other service that is not PairingTool, both versions fall through to "AccessKey". PairingTool is tested first in both, so the order of the checks is kept. The comment describing the mapping moves with the code into the helper's summary.

I considered a bigger step: pulling the whole init branch, or the CBOR branch, into its own handler. For the init branch that needs an out parameter for `shouldCancelSmartPhoneComms`, and both would move a lot of lines without removing any repetition. The branches of the dispatch chain are not duplicates of each other. Moving them around mostly spreads one readable method over several places. The duplicated code is in the timer exits and the background cancel, so that is where I focus. I also leave the lock block at the top of `OnFidoRequestReceived` and the finalization block after the dispatch as they are. They appear once each and already read clearly.

Nothing outside the class changes. The new members are private, so the subclasses, which override `GetResponse`, `OnCancelReceived`, `SendCancelToServer`, `OnInitCommandReceived`, `PreProcessIncomingRequest` and `OnAuthenticatorCommandReceived`, are unaffected. The same goes for the router, which keeps its dictionary of `FidoSecurityKey` instances. Every packet still reaches `Router.ResponseReady` with the same sender, payload and `TaskID`. No new import is needed: the cancel helper keeps the fully qualified `System.Threading.Tasks.Task.Run`, as the existing code does.

A test would use a small subclass that counts `OnCancelReceived` calls and records what reaches the router. It should check these behaviours:
- A cancel command produces exactly one background `OnCancelReceived` and an immediate `CTAP2_ERR_KEEPALIVE_CANCEL` reply.
- An init packet arriving while a keep-alive cycle is unfinished also produces exactly one `OnCancelReceived`, and an init packet after a finished cycle produces none.
- The init reply carries "PairingTool", "PassKey" or "AccessKey" depending on the running service.
- When the subclass keeps returning null, 599 keep-alives are sent, then the operation-denied packet, and after that the timer is stopped and the cycle counts as finalized.
- When the subclass returns an answer on some tick, that answer goes out with the request's task ID, no further keep-alives follow, and a request arriving right after gets its own keep-alive cycle.

@@ -181,28 +181,32 @@
                     return;
                 _keepAliveCount += 1;
                 var  response = GetResponse();
-                if (response == null) {
-                    // Ticks 1 to 599 send keep-alives; tick 600 stops the timer and sends
-                    // CTAP2_ERR_OPERATION_DENIED instead.
-                    if (_keepAliveCount < MAX_KEEP_ALIVE_COUNT) {
-                        Router.ResponseReady(this, MakeKeepAlivePacket(ChannelId, KeepAliveType), TaskID);
-                    }
-                    else {
-                        Logger.Log.Info("Timed out processing request, canceled sending keepalive.");
-
-                        KeepAliveTimer.Stop();
-                        KeepAliveSendingFinalized = true;
-                        Router.ResponseReady(this, MakeCborResponse(CtapStatusCode.CTAP2_ERR_OPERATION_DENIED, ChannelId), TaskID);
-                    }
+                if (response != null) {
+                    FinishKeepAliveCycle(response);
+                }
+                else if (_keepAliveCount < MAX_KEEP_ALIVE_COUNT) {
+                    // Ticks 1 to 599 without an answer send keep-alives; tick 600 ends the cycle
+                    // with CTAP2_ERR_OPERATION_DENIED instead.
+                    SendResponse(MakeKeepAlivePacket(ChannelId, KeepAliveType));
                 }
                 else {
-                    // Stopped before the answer goes out: the host may send its next request at once,
-                    // and that request's keep-alives must not be stopped here.
-                    KeepAliveTimer.Stop();
-                    KeepAliveSendingFinalized = true;
-                    Router.ResponseReady(this, response, TaskID);
-                }
-            }
+                    Logger.Log.Info("Timed out processing request, canceled sending keepalive.");
+                    FinishKeepAliveCycle(MakeCborResponse(CtapStatusCode.CTAP2_ERR_OPERATION_DENIED, ChannelId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a keep-alive cycle with its final packet, either the subclass answer or the
+        /// time-out error. The timer is stopped before the packet goes out: the host may send its
+        /// next request at once, and that request's keep-alives must not be stopped here. Runs
+        /// under _keepAliveLock.
+        /// </summary>
+        private void FinishKeepAliveCycle(CtapHid finalResponse)
+        {
+            KeepAliveTimer.Stop();
+            KeepAliveSendingFinalized = true;
+            SendResponse(finalResponse);
         }
 
         public void OnFidoRequestReceived(CtapHid request, ushort taskID = 0)
@@ -229,10 +233,7 @@
                 // Then we can continue new communication with smart phone.
                 if (!KeepAliveSendingFinalized)
                 {
-                    System.Threading.Tasks.Task.Run(() =>
-                    {
-                        OnCancelReceived();
-                    });
+                    CancelOperationInBackground();
                     // Remembered so that a cancel also goes to the server, but only after the init
                     // response has been sent.
                     shouldCancelSmartPhoneComms = true;
@@ -243,18 +244,7 @@
                 // Cleared so that UpPresence is chosen only after a MakeCredential request, or a
                 // subclass, marks the request as delivered.
                 IsDelivered = false;
-                string emulatedDevice = "AccessKey";
-                // The name in the init reply follows the running service: PairingTool and PassKey
-                // report their own names, and every other service reports AccessKey.
-                if (ServiceManager.Service.Name == SecurityKeyNames.PairingTool)
-                {
-                    emulatedDevice = "PairingTool";
-                }
-                else if (ServiceManager.Service.Name == SecurityKeyNames.PassKey)
-                {
-                    emulatedDevice = "PassKey";
-                }
-                response = MakeInitResponse(request, emulatedDevice);
+                response = MakeInitResponse(request, GetEmulatedDeviceName());
             } else if (IsGetInfoPacket(request)) {
                 CommandType = CborSubCommands.authenticatorGetInfo;
                 // GetInfo is answered from the cache without reaching the subclass.
@@ -264,10 +254,7 @@
                     // background, and the host gets CTAP2_ERR_KEEPALIVE_CANCEL at once.
                     SendCancelToServer(request);
                     // We should cancel current operation on smart phone then restore it to idle mode
-                    System.Threading.Tasks.Task.Run(() =>
-                    {
-                            OnCancelReceived();
-                    });
+                    CancelOperationInBackground();
                     response = MakeCborResponse(CtapStatusCode.CTAP2_ERR_KEEPALIVE_CANCEL, request.ChannelId);
                 
             } else if (IsCborPacket(request)) {
@@ -328,5 +315,35 @@
             Router.ResponseReady(this, response, TaskID);
         }
 
+        /// <summary>
+        /// Cancels the current operation on the subclass side without blocking the request path;
+        /// used for an explicit cancel and for an init packet that interrupts an unfinished
+        /// keep-alive cycle.
+        /// </summary>
+        private void CancelOperationInBackground()
+        {
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                OnCancelReceived();
+            });
+        }
+
+        /// <summary>
+        /// Name reported in the init reply. It follows the running service: PairingTool and
+        /// PassKey report their own names, and every other service reports AccessKey.
+        /// </summary>
+        private string GetEmulatedDeviceName()
+        {
+            if (ServiceManager.Service.Name == SecurityKeyNames.PairingTool)
+            {
+                return "PairingTool";
+            }
+            if (ServiceManager.Service.Name == SecurityKeyNames.PassKey)
+            {
+                return "PassKey";
+            }
+            return "AccessKey";
+        }
+
         }
 }
